The hit flash only changes the first MeshRenderer found under the object. Many models are built from several mesh parts, such as a body plus a weapon or armour. On those models only one part turns toon-coloured on a hit, and the rest stay as they were, so the flash looks broken.

Every MeshRenderer under the object should flash together and return to its own materials 0.1 s later. A restore that is missed while the object is inactive must still apply to all of them on re-enable. The rim-colour path stays as it is.

Today the toon branch of Twinkle calls gameObject.GetComponentInChildren<MeshRenderer>() once to build the cache and again to swap. The cache is two flat lists, originalMaterials and toonMaterials, and each list holds one entry per material slot of that single renderer. Rego123 fetches the first MeshRenderer again and assigns originalMaterials.ToArray() to it. Nothing ever touches a second renderer. The limit comes from the data shape itself: the flat lists can only describe one renderer's material array.

Take a model with a body renderer that has two materials and a weapon renderer that has one. With the present code, toonMaterials holds two toon copies and the body swaps to them. The weapon keeps its normal look through the whole flash. Then the body goes back. With the new code, the cache holds one array per renderer, of lengths 2 and 1. Both renderers swap to toon copies on Twinkle, and both get their own arrays back in Rego123.

The cache needs to be per renderer. I am replacing the unused-outside field mls with a MeshRenderer[] flashRenderers. originalMaterials and toonMaterials become List<Material[]>, indexed in the same order as flashRenderers. These are all private, so nothing outside the class depends on their types. The public surface stays as it is: Twinkle, Rego123, BeginTwinkleColor, RegoChangeColor and OnEnable. The program adds Htlt at runtime with AddComponent, and another class keeps an array of Htlt instances. Both only need the type and its public methods to stay.

I am moving the build into a private helper, BuildFlashMaterials, because Twinkle would otherwise nest two loops inside the else branch. The helper returns true at once when flashRenderers is already filled. So, like the old Count == 0 check, the toon copies are built only on the first flash. When no MeshRenderer exists, it returns false without caching anything, and Twinkle returns just as it did when mrl was null. A later Twinkle then tries again, which the old code also did. The helper clears both lists before filling them, so a rebuild can never leave stale entries behind.

Another option would be to keep calling GetComponentsInChildren on every flash and match renderers by index. I prefer to store the renderer references. The old code built the toon cache from one renderer and then fetched the renderer again for every swap. If the child hierarchy changed, it could put one renderer's toon materials onto a different renderer. Holding the references keeps each cached array tied to the renderer it came from.

I pass true for includeInactive. A part that happens to be hidden during the first flash then still gets its toon copies. Otherwise it would be left out for the life of the component, because the cache is built only once. Swapping materials on an inactive renderer costs nothing and is not visible. Renderers added after the first flash are not picked up. That matches the old build-once behaviour, and I will say so in the comments rather than rebuild on every hit.

Inside the build loop, each renderer's .materials getter returns that renderer's own material instances. Those arrays are stored as the originals, the same way mrl.materials was stored before. For each slot, a toon copy is instantiated from Resources.Load("Materials/ToonMaterial"), and its mainTexture is set from the original's "_Diffuse" texture. That load-and-instantiate line is the existing one; only the loop around it changes.

The swap in Twinkle loops over flashRenderers and assigns toonMaterials[r]. The restore in Rego123 loops and assigns originalMaterials[r]. Both skip null entries. A part that is destroyed after the cache was built, for example a dropped weapon, then does not throw. The cancel-then-invoke pair and its comment stay right after the swap, so rapid hits still push the single restore back instead of queuing several.

Rego123 keeps its activeSelf check and the missedRestoreCount path. A restore that falls while the object is inactive is still counted, and OnEnable still calls Rego123 and resets the count. Because Rego123 now walks every cached renderer, that deferred restore covers all parts, not just the first.

Rego123 also needs a guard for flashRenderers being null, since it is public and OnEnable calls it. The only difference a caller would notice is this. Calling Rego123 before any flash used to assign an empty array to the first renderer, stripping its materials. Now it does nothing. That old result could never have been wanted, and the loop cannot run without the cache anyway.

The mAgoColor rim branch, TwinkleSks, BeginTwinkleColor and RegoChangeColor are not touched. The class summary describes the toon path as acting on "the first child MeshRenderer", so it has to be reworded. It should say every child MeshRenderer, inactive ones included, and one cached array set per renderer. The inline comment "Built only on the first flash; later flashes reuse both lists" is replaced by the helper's own comment, which says the same about the per-renderer arrays.

A test should cover five cases. First, an object with two child MeshRenderers of different material counts, where both show toon materials right after Twinkle and both show their original instances after 0.1 s. Second, a Twinkle, a deactivation before the restore, then a reactivation, after which both renderers are back to their originals and missedRestoreCount is 0. Third, a child that is inactive at the first flash, which still has an entry in the cache. Fourth, an object with no MeshRenderer, where Twinkle returns quietly and a later one builds the cache once a renderer exists. Fifth, a destroyed cached renderer, where Twinkle and Rego123 skip it without throwing.

@@ -3,10 +3,12 @@
 using Pathfinding;
 
 /// <summary>
-/// Flashes a hit model briefly. On its main path, Twinkle swaps the first child MeshRenderer's
-/// materials for toon copies, built once from the originals' "_Diffuse" textures, and Rego123 puts
-/// the originals back 0.1 s later. A restore that falls while the object is inactive is counted and
-/// carried out on the next OnEnable. When mAgoColor isn't black, Twinkle instead whites out the rim
+/// Flashes a hit model briefly. On its main path, Twinkle swaps the materials of every child
+/// MeshRenderer (inactive ones included) for toon copies, built once per renderer from the
+/// originals' "_Diffuse" textures, and Rego123 puts each renderer's own originals back 0.1 s later.
+/// Renderers added under the object after the first flash are not picked up. A restore that falls
+/// while the object is inactive is counted and carried out on the next OnEnable, for all renderers.
+/// When mAgoColor isn't black, Twinkle instead whites out the rim
 /// colour of the first child SkinnedMeshRenderer and restores mAgoColor after 0.5 s.
 /// </summary>
 public class Htlt : MonoBehaviour
@@ -22,13 +24,15 @@
         }
 	}
 
-    Material[] mls;
+    // Every child MeshRenderer that flashes, collected on the first flash.
+    MeshRenderer[] flashRenderers;
     private int missedRestoreCount;
 
 	float index;
 	Color mAgoColor = Color.black;
-	List<Material> originalMaterials = new List<Material>();
-    List<Material> toonMaterials = new List<Material>();
+	// One material array per entry of flashRenderers, in the same order.
+	List<Material[]> originalMaterials = new List<Material[]>();
+    List<Material[]> toonMaterials = new List<Material[]>();
 	// Use this for initialization
 	void Start ()
 	{ 
@@ -45,27 +49,20 @@
 			CancelInvoke ("RegoChangeColor");
 			Invoke ("RegoChangeColor", 0.5f);
 		} else {
-            // Built only on the first flash; later flashes reuse both lists.
-            if (originalMaterials.Count == 0)
+            if (!BuildFlashMaterials())
             {
-                MeshRenderer mrl = gameObject.GetComponentInChildren<MeshRenderer>();
-                if (null == mrl)
-                {
-                    return;
-                }
-                mls = mrl.materials;
-                for (int i = 0; i < mls.Length; i++)
-                {
-                    originalMaterials.Add(mls[i]);
-					Material m =Instantiate(Resources.Load("Materials/ToonMaterial")) as Material;
-					m.mainTexture = mls[i].GetTexture("_Diffuse");
-                    toonMaterials.Add(m);
-                }
+                return;
             }
 
             
-            MeshRenderer mr = gameObject.GetComponentInChildren<MeshRenderer>();
-            mr.materials = toonMaterials.ToArray();
+            for (int r = 0; r < flashRenderers.Length; r++)
+            {
+                if (flashRenderers[r] == null)
+                {
+                    continue;
+                }
+                flashRenderers[r].materials = toonMaterials[r];
+            }
             // Cancelling first means rapid hits push the restore back instead of queuing several.
             CancelInvoke("Rego123");
             Invoke("Rego123", 0.1f);
@@ -76,17 +73,54 @@
 	{
         if (gameObject.activeSelf==true)
         {
-            MeshRenderer mr = gameObject.GetComponentInChildren<MeshRenderer>();
-            if (null == mr)
+            if (flashRenderers == null)
             {
                 return;
             }
-            mr.materials = originalMaterials.ToArray();
+            for (int r = 0; r < flashRenderers.Length; r++)
+            {
+                if (flashRenderers[r] == null)
+                {
+                    continue;
+                }
+                flashRenderers[r].materials = originalMaterials[r];
+            }
         }
         else
         {
             missedRestoreCount++;
         }
+    }
+    // Built only on the first flash; later flashes reuse the cached arrays.
+    // Returns false when there is no MeshRenderer to flash yet.
+    bool BuildFlashMaterials()
+    {
+        if (flashRenderers != null && flashRenderers.Length > 0)
+        {
+            return true;
+        }
+        MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>(true);
+        if (renderers.Length == 0)
+        {
+            return false;
+        }
+        originalMaterials.Clear();
+        toonMaterials.Clear();
+        for (int r = 0; r < renderers.Length; r++)
+        {
+            Material[] mls = renderers[r].materials;
+            Material[] toons = new Material[mls.Length];
+            for (int i = 0; i < mls.Length; i++)
+            {
+				Material m =Instantiate(Resources.Load("Materials/ToonMaterial")) as Material;
+				m.mainTexture = mls[i].GetTexture("_Diffuse");
+                toons[i] = m;
+            }
+            originalMaterials.Add(mls);
+            toonMaterials.Add(toons);
+        }
+        flashRenderers = renderers;
+        return true;
     }
     public void BeginTwinkleColor ()
 	{
